The clock on the audio memo recording panel cannot be trusted for long recordings. It starts again from zero minutes once an hour has passed, so a memo of an hour and two minutes looks like a two-minute one. It also falls behind whenever the screen is busy, because it counts timer ticks and not time. We want the panel to show how long the recording has really been running, with hours once there are any, and to be right at the moment stop is pressed. Recordings under an hour should keep today's minutes and seconds format.

The panel keeps its elapsed time in _currentTime, and the only thing that moves it during a recording is timer_Tick, which does currentTime++. The timer's interval is one second, so the design assumes that one tick equals one second. The label is then built from that number in updateTimeLabel, as minutes and seconds only. Both halves of this go wrong on a long memo, and they go wrong in the same direction: the user is told the recording is shorter than it is.

The hour problem is plain arithmetic. Minutes are computed as currentTime / 60 % 60, and nothing shows the hours that the remainder throws away. At 3600 seconds the label reads "00：00", exactly like a recording that has just begun. At 3725 seconds it reads "02：05". The existing comment even states that hours are not shown, so this is a known limit of the display, but on a recording clock it is misleading.

The lag problem comes from DispatcherTimer. Its ticks are delivered on the UI thread, never early and often late, and ticks that were due while the thread was busy are not made up afterwards. Suppose the count stands at 10 and the UI thread is then held up for five seconds. The next tick turns the count into 11, although about 15 seconds have passed, and the missing seconds are never recovered. Small delays on ordinary ticks add up in the same way over an hour, so showing hours without fixing the count would give a longer number that is still wrong.

So I measure time and use the timer only as a prompt to look at the clock. I remember the value last given to currentTime together with the system tick count at that moment, and work out the elapsed seconds as that value plus the whole seconds since. In the example above, the first tick after the hold-up computes about 15 and the label jumps straight there. Nothing accumulates, because each reading starts from the same fixed point and not from the previous reading.

I considered DateTime for the reference point, but the wall clock can be corrected while a recording is running, and the label would then jump or even go backwards. Environment.TickCount does not move with such corrections. It is an int that eventually wraps, so I take the difference in an unchecked expression, which stays correct across the wrap as long as the count since the reference is under about 24 days. That is far beyond any audio memo.

currentTime is a public property with a setter, so I have to respect what setting it means today: the count continues from the given value. Putting the reference point in the setter preserves that. A caller who sets 100 during a recording still sees it go on from 100. The header comment says wpfReallyStart resets the counter, and the comment on the field says every write goes through currentTime, so a new recording gets a fresh reference without further work. The tick itself must not use the setter, though. Re-marking the reference on every tick would throw away the fraction of a second each time and bring the drift back, so the measured value goes to the field directly and the label is redrawn from there.

With a measured count, a one-second interval becomes a poor fit. A tick can land just before a second boundary, show the old value, and the next one can then skip a number. I shorten the interval to 200 milliseconds, so the label follows each new second closely when the UI thread is free. To avoid drawing the same text five times a second, the label is redrawn only when the whole number of seconds has changed.

Stopping needs one last reading. Between the latest tick and the click another second may have completed, and after a busy spell several may have. The stop handler therefore takes the measurement before it drops the timer, and only when there is a timer, so the label is left at the length reached when stop is handled. The file name and the stopMusicRecoding call are untouched.

For the label I add an hour part only when there is at least one full hour, padded to two digits like the others and joined with the same full-width colon. Then 3725 gives "01：02：05" and 3600 gives "01：00：00", while 3599 still gives "59：59". The longer text needs three more characters, and I have to check that the label in the panel's markup has room for it. The panel sits on CalvaVo as MusicRecodeControl and its public members keep their signatures, so that use is unaffected.

A test should pin the label at 59, 3599, 3600 and 3725 by setting currentTime, since those need no waiting. A second one should start the count, hold the UI thread for a few seconds, let one tick through and expect currentTime to have moved by the seconds held and not by one. It is also worth setting currentTime during a running count and checking that it continues from that value. The comments that describe a one-second timer and one added per tick become untrue, so they change along with the code.

@@ -2,7 +2,8 @@
  * A recording panel whose start and stop buttons ask the hosting web page, through script calls,
  * to begin and end recording an audio memo, and which can then place that memo on the page as an
  * object. Pressing start makes a new file name and calls the page's "startMusicRecoding".
- * wpfReallyStart then starts a one-second timer, swaps the buttons and resets the counter.
+ * wpfReallyStart then starts the timer that keeps the elapsed time label up to date, swaps the
+ * buttons and resets the counter. The elapsed time is measured, not counted in ticks.
  * Pressing stop swaps the buttons back, drops the timer and calls "stopMusicRecoding" with the
  * same file name. addObject builds an audio memo object for a given file name, centres it on the
  * current board and resets the insert state.
@@ -25,10 +26,20 @@
     public partial class MusicRecodeBoard : UserControl
     {
         /// <summary>
-        /// Elapsed recording time in whole seconds. Each tick of the one-second timer adds one, and
-        /// every write goes through currentTime so the label follows.
+        /// Elapsed recording time in whole seconds. It is written by currentTime and, while
+        /// recording, by updateElapsedTime. Both redraw the label.
         /// </summary>
         private long _currentTime = 0;
+
+        /// <summary>
+        /// The value last given to currentTime. The elapsed time is measured from here, so late or
+        /// missed timer ticks do not make the label fall behind.
+        /// </summary>
+        private long countBase = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment countBase was set.
+        /// </summary>
+        private int countBaseTick = 0;
       
         private ImageBrush selectIB;
         private ImageBrush unselectIB;
@@ -74,6 +85,8 @@
             stop_off.Visibility = Visibility.Collapsed;
             if (timer != null)
             {
+                // One last reading, so the label is left at the length reached when stop is pressed.
+                updateElapsedTime();
                 timer.Stop();
                 timer = null;
             }
@@ -249,7 +262,9 @@
                 timer = null;
             }
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
+            // Shorter than a second, so the label changes soon after each full second. The tick
+            // only reads the clock, so the interval does not affect the elapsed time.
+            timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
 
@@ -264,7 +279,24 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            currentTime++;
+            updateElapsedTime();
+        }
+
+        /// <summary>
+        /// Works out the elapsed time from the system tick count and redraws the label when a new
+        /// second has been reached. It writes the field, not currentTime, because the property
+        /// would restart the measurement and lose the part of a second already passed.
+        /// </summary>
+        private void updateElapsedTime()
+        {
+            // TickCount wraps around. The unchecked difference stays right across the wrap.
+            int passed = unchecked(Environment.TickCount - countBaseTick);
+            long seconds = countBase + passed / 1000;
+            if (seconds != _currentTime)
+            {
+                _currentTime = seconds;
+                updateTimeLabel();
+            }
         }
 
         void start_on_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -277,6 +309,9 @@
             set
             {
                 _currentTime = value;
+                // A running recording goes on counting from the new value.
+                countBase = value;
+                countBaseTick = Environment.TickCount;
                 updateTimeLabel();
             }
         }
@@ -284,8 +319,9 @@
         {
 
 
-            // Hours are not shown: 3725 seconds gives min = 62 % 60 = 2 and sec = 5, displayed as
-            // "02：05".
+            // 3725 seconds gives hour = 1, min = 62 % 60 = 2 and sec = 5, displayed as
+            // "01：02：05".
+            long hour = currentTime / 3600;
             long min = currentTime / 60 % 60;
             long sec = currentTime % 60;
 
@@ -303,7 +339,14 @@
             else
                 secstr = "0" + sec;
 
-            timeLabel.Content = minstr + "：" + secstr;
+            // Hours appear only after the first full hour. Shorter times stay as "02：05".
+            string hourstr = string.Empty;
+            if (hour > 9)
+                hourstr = hour + "：";
+            else if (hour > 0)
+                hourstr = "0" + hour + "：";
+
+            timeLabel.Content = hourstr + minstr + "：" + secstr;
             timeLabel.Refresh();
         }
     }
